The V7 serializer can read a configuration string into a document with several objects of one class under the root, but the way back handles only one. Deserialize writes the first object and silently ignores the others, so a caller holding such a document has to split it by hand or loses data. Please add a DeserializeAll method that takes the same class name and document and returns one V7 string per object, in document order, and no strings when the document has no objects. Deserialize itself must keep returning exactly what it returns today.

The two directions of this class do not match. On the reading side, Serialize loops while the token reader still has something to give, and every finished object goes under the same root through xRoot.Add(xObjectElement). A string with three objects therefore becomes a document with three sibling elements. On the writing side, Deserialize creates a navigator, steps down twice with MoveToFirstChild, once to the root and once to the object, and never looks at the siblings of that object.

The cause is plain in those two navigator moves. The second one lands on the first child of the root, and everything written afterwards comes from that position. Nothing signals that more objects exist: no exception, no log line about them, only a string that describes one object. A caller who passes a document produced by Serialize can easily take that string for the whole content.

Take a root with two object elements, A and B. Today Deserialize writes the delimiters at index 0 and 7, then the attributes of A, then the closing delimiter, and returns. B is gone. With the new method the same document gives a list of two strings: the first is what Deserialize returns for A, and the second has the same shape and is filled from B. Deserialize on that document still returns the string for A alone.

I do consider making Deserialize itself write every object into one string. I decide against it, because its return value is probably what ends up in a request to the configuration server, and a string that suddenly holds more than one object could mean something different there. How several objects should be framed when they are written together is also not something the writing side establishes. One string per object avoids the question, since each string has the framing that Deserialize already uses.

Throwing from Deserialize when there is more than one object would at least end the silence, but it would break callers who knowingly rely on the first object being taken. The same goes for any change of its signature: it is an override, and ConfServerProtocol exposes this serializer through a public property, so its existing surface has to stay as it is. A separate method with its own name makes the choice explicit at the call site.

To keep the two methods from drifting apart, the writing of one object moves into a private WriteObject that takes the class description and a navigator standing on the object element. Deserialize becomes the lookup of the class, the two familiar moves and a call to it. DeserializeAll does the same lookup once and calls WriteObject for each element. There is only one place that knows the V7 opening and closing delimiters.

The navigator needs care here. XPathNavigator is a mutable cursor, and writing the attributes moves it down into the object and along its children. If DeserializeAll handed over its own cursor, the following MoveToNext would continue from somewhere inside the object instead of from the object element. So WriteObject clones the navigator it receives and walks on the clone. For Deserialize the clone makes no difference to the result, because it starts at the same position and the original is not used again.

For the moves in DeserializeAll I use MoveToChild and MoveToNext with XPathNodeType.Element rather than the untyped versions. In a loop over siblings an untyped move would also stop at a comment or at preserved whitespace between two objects, and each of those would turn into a bogus string with delimiters and no attributes. With the typed moves, a root holding A, a comment and B gives two strings, not three.

Deserialize keeps its untyped moves on purpose. For a document whose first node is a comment, its first move lands on that comment, the second move fails, and the result is just the delimiters. That is questionable, but the request is to leave its results alone, so the two methods differ for such a document: DeserializeAll finds the objects behind the comment. For a document as Serialize builds it, with only the root and its object elements, the first string of DeserializeAll equals the result of Deserialize.

The empty root is the other case where they differ. Today the second MoveToFirstChild fails there, the navigator stays on the root, HasChildren is false, and Deserialize returns the opening and closing delimiters with nothing between them. DeserializeAll returns an empty list, since there is no object to describe. A document with no root at all also gives an empty list. An object element that exists but has no children still yields its delimiters-only string, the same as it does in Deserialize.

I do not check the names of the elements under the root. Deserialize takes whatever element comes first and treats it as an object of the given class, and DeserializeAll follows the same rule for all of them. Filtering by name would quietly skip elements, which is the very kind of loss this method is meant to end. The summary on the method states the expectation that every element under the root is an object of the class.

The link between the two directions deserves a remark where the objects are added in Serialize, because DeserializeAll depends on the object elements being direct children of the root. The description at the top of the file also has to change, since it says that only a single object can be written. The debug logging of the result moves along with the writing, so DeserializeAll logs one entry per object when debug is enabled, and Deserialize logs its one entry as before.

A test should build a document with two objects that differ in at least one attribute and check that DeserializeAll returns two strings in document order, the first equal to what Deserialize gives for the same document. Further cases should cover a comment between the objects, an empty root, and an object without children between two filled ones. Feeding each returned string back through Serialize and comparing the resulting object element with the source would tie both directions together, though whether every attribute type survives that trip has to be checked against the inherited writing code.

@@ -1,11 +1,13 @@
 /*
  * Converts between V7 configuration strings and XDocuments using class metadata. Serialize reads
  * tokens with TokenReader7 and can add several object elements of the class under one root.
- * Deserialize writes a single object from the document through the inherited WriteCfgString. Once
- * the element siblings run out, it uses the shared BaseObjectSerializer.InjectMissingElement for
- * the remaining attributes.
+ * Deserialize writes the first object of the document, and DeserializeAll writes every object
+ * under the root as a string of its own. Both go through WriteObject, which uses the inherited
+ * WriteCfgString. Once the element siblings run out, it uses the shared
+ * BaseObjectSerializer.InjectMissingElement for the remaining attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -71,6 +73,7 @@
                         }
                     }
                 }
+                // DeserializeAll relies on the object elements being direct children of the root.
                 xRoot.Add(xObjectElement);
             }
             while (tokenReader.Read());
@@ -80,15 +83,60 @@
 
         public override string Deserialize(string className, XDocument xDocument)
         {
-            var cfgWriter = new StringWriter(CultureInfo.InvariantCulture);
             CfgDescriptionClass desc = Metadata.GetClass<CfgDescriptionClass>(className);
             XPathNavigator nav = xDocument.CreateNavigator();
+            nav.MoveToFirstChild();   // JSON
+            nav.MoveToFirstChild();   // Object
+
+            return WriteObject(desc, nav);
+        }
+
+        /// <summary>
+        /// Writes every object of the document, where <see cref="Deserialize"/> writes only the first.
+        /// Each element directly under the root is taken as an object of the given class.
+        /// </summary>
+        /// <param name="className">Name of the class all objects of the document belong to.</param>
+        /// <param name="xDocument">Document with any number of objects under its root.</param>
+        /// <returns>
+        /// One configuration string per object, in document order. The list is empty if the document
+        /// contains no objects.
+        /// </returns>
+        public IList<string> DeserializeAll(string className, XDocument xDocument)
+        {
+            CfgDescriptionClass desc = Metadata.GetClass<CfgDescriptionClass>(className);
+            XPathNavigator nav = xDocument.CreateNavigator();
+            var cfgStrings = new List<string>();
+
+            // Only elements count as objects. Comments or whitespace between them are passed over.
+            if (!nav.MoveToChild(XPathNodeType.Element) ||   // Root
+                !nav.MoveToChild(XPathNodeType.Element))     // First object
+            {
+                return cfgStrings;
+            }
+
+            do
+            {
+                cfgStrings.Add(WriteObject(desc, nav));
+            }
+            while (nav.MoveToNext(XPathNodeType.Element));
+
+            return cfgStrings;
+        }
+
+        /// <summary>
+        /// Writes the single object the navigator is positioned on. The position of the passed
+        /// navigator does not change.
+        /// </summary>
+        private string WriteObject(CfgDescriptionClass desc, XPathNavigator objectNav)
+        {
+            var cfgWriter = new StringWriter(CultureInfo.InvariantCulture);
+            // Writing the attributes moves the navigator through the children of the object, so it
+            // works on a copy and the caller can go on to the next object.
+            XPathNavigator nav = objectNav.Clone();
             // V7 opens the object with the delimiters at index 0 and 7 and closes it with index 1,
             // without writing an object name as V6 does.
             cfgWriter.Write(CharDelimiters.CfgLibV7[0]);
             cfgWriter.Write(CharDelimiters.CfgLibV7[7]);
-            nav.MoveToFirstChild();   // JSON
-            nav.MoveToFirstChild();   // Object
 
             if (nav.HasChildren)
             {
